On long periods the daily chart draws neighbouring days over each other, so one day's incoming bar can hide the previous day's outgoing bar. Keep every day's pair within its own share of the width, and leave charts whose bars already fit looking the same.

Each day gets a slot of plot.Width divided by the number of points, and barWidth is 28% of that slot, held between 2 and 10. The lower limit of 2 takes no account of the slot itself. With the fixed 1-unit gap on each side of the centre, a day's pair is never narrower than 6 units, so once a slot drops below 6 the pair spills into its neighbours. The days are painted in order, so a later incoming bar lands on top of the previous day's outgoing bar. A tall incoming day can then cover part of a real expense, and the chart misstates the very figures it is there to compare.

I keep the present formula and add an upper bound of a third of the slot for the bar, plus a gap that is the smaller of 1 and a sixth of the slot. Two bars and two gaps then add up to at most one slot. Both bounds meet the current values exactly at a slot of 6, where the bar is 2 and the gap is 1, so there is no jump in appearance and wider slots are drawn as today. Simply dropping the minimum of 2 would thin bars in slots between 6 and about 7.1, which fit already, and would still leave the fixed gap too wide for the narrowest slots. Summing days into weeks would also solve the crowding, but it changes what a bar means.

Take 100 points on a 300-wide plot, so slots are 3 wide. For a day centred at c, the outgoing bar now runs from c+1 to c+3, while the next day's incoming bar runs from c to c+2 and covers half of it. With the new bounds the bar is 1 wide and the gap 0.5: the outgoing bar runs from c+0.5 to c+1.5, and the next incoming bar starts at c+1.5. With 30 points on the same plot the slot is 10, and both versions give 2.8-wide bars with a gap of 1.

The corner radius is a fixed 2, which would exceed the width of these thinner bars, so I limit it to the bar width; at 2 units and above it stays 2. Over very long periods the bars become thinner than one unit and will probably look faint, which I accept in exchange for no day hiding another. A test with a recording canvas should pin down that rectangles of adjacent days do not intersect at a slot of 3, that the first day's bar does not start left of the plot, and that the rectangles at slots of 6 and 10 are unchanged, allowing for float rounding.

@@ -56,7 +56,12 @@
             var itemWidth = plot.Width / Math.Max(1, _points.Count);
             // Each bar is 28% of its slot, clamped to between 2 and 10. For example, 30 points on
             // a 300-wide plot give 10-wide slots and 2.8-wide bars.
-            var barWidth = Math.Max(2, Math.Min(10, itemWidth * 0.28f));
+            // In slots narrower than 6 the bars and gaps shrink with the slot, so that a day never
+            // covers its neighbours. For example, 100 points on the same plot give 3-wide slots,
+            // 1-wide bars and 0.5-wide gaps.
+            var barWidth = Math.Min(itemWidth / 3, Math.Max(2, Math.Min(10, itemWidth * 0.28f)));
+            var barGap = Math.Min(1, itemWidth / 6);
+            var cornerRadius = Math.Min(2, barWidth);
             for (var i = 0; i < _points.Count; i++)
             {
                 var point = _points[i];
@@ -65,10 +70,10 @@
                 var outgoingHeight = (float)(point.Outgoing / maxValue) * plot.Height;
                 canvas.FillColor = Color.FromArgb("#8FD3AA");
                 // The incoming bar sits left of the slot centre and the outgoing bar sits right of
-                // it, with a 1-unit gap on each side.
-                canvas.FillRoundedRectangle(x - barWidth - 1, plot.Bottom - incomingHeight, barWidth, incomingHeight, 2);
+                // it, with a gap of at most 1 unit on each side.
+                canvas.FillRoundedRectangle(x - barWidth - barGap, plot.Bottom - incomingHeight, barWidth, incomingHeight, cornerRadius);
                 canvas.FillColor = Color.FromArgb("#F39A8E");
-                canvas.FillRoundedRectangle(x + 1, plot.Bottom - outgoingHeight, barWidth, outgoingHeight, 2);
+                canvas.FillRoundedRectangle(x + barGap, plot.Bottom - outgoingHeight, barWidth, outgoingHeight, cornerRadius);
                 // With more than 12 points, only every (Count/6)th date is labelled. For example,
                 // 30 points are labelled every 5th, giving 6 labels.
                 if (_points.Count <= 12 || i % Math.Max(1, _points.Count / 6) == 0)
